The payment response class explains its result codes and its one-letter status only in comment text. Code that sets or checks them has to repeat bare values such as 3 or "X", and a reader must go back to the comment to learn what they mean. A mistyped value compiles without complaint. The codes for approvals and cancellations, printing, key check, data resets, payment frame display and state refresh, and the three status letters, should be usable by name. The remaining codes stay documented as they are. Every value must stay the same, and existing callers must keep compiling and behaving as today.

The class carries the outcome of a terminal call back to the main window, and two of its members speak in codes. The result code is a number whose meaning lives in a long table inside a doc comment. The status is a string whose meaning lives in a one-line comment: F for failure, X for mismatch, O for normal. Neither vocabulary exists as code. The comment is the only place where the number 3 is tied to a cancelled credit payment, and the compiler knows nothing about it.

That is awkward because the values are easy to confuse. Cancellation alone has four codes in the first ten rows: 1 for cash, 3 for credit, 5 for a cash receipt and 8 for the signature pad. Clearing data has three, 12 to 14, depending on which data is cleared. A bare 5 in a condition says none of this, and a 5 typed where 3 was meant looks just as reasonable. The status letters have the same weakness, since the property takes any string at all. SmartroPaymentHelper already assigns "F", "X" and "O" as literals, so the letters are being repeated outside the class that defines them.

The clearer idiom is to turn the prose into named constants beside the properties they describe. I group them in two nested static classes, ResultCode for the numbers and StatusValue for the letters. Nesting keeps the vocabulary attached to the response type, so a caller reaches it through the class it already uses, and short names such as Normal or Failure cannot be mixed up between the two sets.

An enum is the obvious alternative for the numbers, and I decide against it. The helper assigns a variable named returnCode directly to the result code property, and that variable is most likely a plain int coming from the terminal component. Changing the property to an enum would break that assignment, and keeping an enum next to an int property would need a cast at every comparison. The status has the same problem in a stronger form, because the helper assigns string literals and an enum cannot take them. Constants of the existing kinds fit both properties without touching a caller.

I use const rather than static readonly because these values are natural case labels in a switch, and only const permits that. The usual objection is that a const is copied into the assemblies that use it, so a later change of value can go unnoticed. Here the numbers come from the terminal interface and should never be changed locally, so that objection carries little weight.

I do not name the whole table. Codes 10 and 11 belong to one outside payment service, as do 20 and 21, and a name for them would have to repeat that service's vocabulary. Codes 57 and 64 are both described only as internal functions, so any two distinct names would be invented. Codes 198 and 199 concern raw message sending. I name the groups whose descriptions are clear in themselves: 0 to 9, 12 to 14, 60 to 63 and 65 to 67. That makes twenty constants, each keeping its present description as a trailing comment, including the long remark on code 12 about later commands skipping the reset step.

Leaving part of the table behind carries a risk: someone scanning for 61 could conclude that it is undocumented. So each group that moves leaves one row in its old position, giving the number range, a reference to ResultCode and a few words on the subject. The numeric order of the table survives, and each description is written out in full in only one place. The status comment likewise points to StatusValue and still names the three meanings, but no longer spells out the letters a second time.

Two examples show the effect. When a credit cancellation returns 3, a caller today compares the property with 3 and relies on the comment; afterwards it can compare with ResultCode.CreditCancelled, which is 3, so the result is identical. When the helper sets the status to "X", the property holds "X" now and holds "X" afterwards, and a comparison with StatusValue.Mismatch is true. A slip such as a lowercase "x" still compiles if someone writes the literal, because the property remains a string, but a misspelled constant name is rejected by the compiler.

Nothing else has to change at the same time. The helper's literals remain valid, and moving them to the names can follow separately. Constants in nested types are not instance data, so the response object holds the same properties as before. If the object is serialised somewhere, which still has to be checked, its shape should not be affected.

The one real mistake available here is a wrong number next to a right name, so a test should pin the values themselves. It should assert that NormalApproval is 0, InputKeyChecked is 9, InputDataCleared is 12, PaymentFrameHidden is 63 and KeyInputStateReset is 67, ideally along with the other fifteen, and that the status values are exactly "F", "X" and "O" in upper case. The numbers 63 and 65 deserve particular care, because both describe hiding a frame and 64 between them is deliberately left unnamed.

@@ -6,22 +6,48 @@
     public class SmartroApprovalResponse
     {
         /// <summary>
+        /// 거래, 데이터 초기화, 결제 Frame 관련 결과코드
+        /// </summary>
+        public static class ResultCode
+        {
+            public const int NormalApproval = 0; // 정상승인
+            public const int CashCancelled = 1; // 현금거래취소(상태만 설정됨)
+            public const int CreditApproved = 2; // 신용승인
+            public const int CreditCancelled = 3; // 신용취소
+            public const int CashReceiptApproved = 4; // 현금영수증 승인
+            public const int CashReceiptCancelled = 5; // 현금영수증 취소
+            public const int PrintProcessed = 6; // 프린트처리
+            public const int SignPadApproved = 7; // 서명패드승인
+            public const int SignPadCancelled = 8; // 서명패드 승인취소
+            public const int InputKeyChecked = 9; // 입력키체크
+            public const int InputDataCleared = 12; // 입력데이터 초기화 (이후에 동작하는 명령전문부터 초기화단계 생략함, RequestAfData Clear)
+            public const int RequestDataCleared = 13; // ReqData 데이터 초기화(전문요청 데이터)
+            public const int RequestResultCleared = 14; // ReqResData 데이터 초기화(전문요청 결과)
+            public const int PaymentFrameDisplayed = 60; // 결제용Frame을 display
+            public const int PreApprovalRequested = 61; // 가승인 요청
+            public const int PreApprovalCancelRequested = 62; // 가승인 취소요청
+            public const int PaymentFrameHidden = 63; // 결제용Frame을 hidden
+            public const int DesignPaymentFrameHidden = 65; // 디자인 결제 Frame을 Hidden
+            public const int StateRefreshed = 66; // 상태정보 새로고침
+            public const int KeyInputStateReset = 67; // 키입력 상태초기화
+        }
+
+        /// <summary>
+        /// 처리 상태값
+        /// </summary>
+        public static class StatusValue
+        {
+            public const string Failure = "F"; // 실패
+            public const string Mismatch = "X"; // 불일치
+            public const string Normal = "O"; // 정상
+        }
+
+        /// <summary>
         /// 결과코드
-        /// 0 : 정상승인
-        /// 1 : 현금거래취소(상태만 설정됨)
-        /// 2 : 신용승인
-        /// 3 : 신용취소
-        /// 4 : 현금영수증 승인
-        /// 5 : 현금영수증 취소
-        /// 6 : 프린트처리
-        /// 7 : 서명패드승인
-        /// 8 : 서명패드 승인취소
-        /// 9 : 입력키체크
+        /// 0 ~ 9 : <see cref="ResultCode"/> 참고 (승인, 취소, 프린트, 입력키체크)
         /// 10 : 다날 Prefinish. 현금 무통장입금
         /// 11 : 다날 Postfinish. 현금 무통장입금
-        /// 12 : 입력데이터 초기화 (이후에 동작하는 명령전문부터 초기화단계 생략함, RequestAfData Clear)
-        /// 13 : ReqData 데이터 초기화(전문요청 데이터)
-        /// 14 : ReqResData 데이터 초기화(전문요청 결과)
+        /// 12 ~ 14 : <see cref="ResultCode"/> 참고 (데이터 초기화)
         /// 15 : RadiusPbe 전문 전송
         /// 20 : 네이버페이 간편결제
         /// 21 : 네이버 변경
@@ -37,21 +63,16 @@
         /// 56 : 강제요류
         /// 57 : 내부함수
         /// 58 : 할부정보
-        /// 60 : 결제용Frame을 display
-        /// 61 : 가승인 요청
-        /// 62 : 가승인 취소요청
-        /// 63 : 결제용Frame을 hidden
+        /// 60 ~ 63 : <see cref="ResultCode"/> 참고 (결제용Frame, 가승인)
         /// 64 : 내부함수
-        /// 65 : 디자인 결제 Frame을 Hidden
-        /// 66 : 상태정보 새로고침
-        /// 67 : 키입력 상태초기화
+        /// 65 ~ 67 : <see cref="ResultCode"/> 참고 (디자인 결제 Frame, 상태정보, 키입력)
         /// 198 : Persistent 명령 전문 전송(결제,취소,조회 거래)
         /// 199 : Persistent 상태/조회 전문(특별한 경우가 아니면 사용 X)
         /// </summary>
         public int SmartroApprovalResultCode { get; set; }
 
         /// <summary>
-        /// (F)실패, (X)불일치, (O)정상
+        /// <see cref="StatusValue"/>에 정의된 값 (실패, 불일치, 정상)
         /// </summary>
         public string Status { get; set; }
 
